The track queue can only clear pending entries one track key at a time, so a caller that wants to mark the whole queue as seen has to find every key itself. It must include keys that only carry a count loaded from settings. Clearing also reports nothing back, so a caller cannot tell whether a clear actually flipped any entries. I want a single call that clears pending entries for every key up to a timestamp. It should keep counts consistent exactly as the per-key clear does. Both clear calls should report how many entries they flipped.

Right now `ClearPending(trackKey, upTo)` walks `Queue` and flips `IsPending` off for entries of that key whose `Timestamp` is at most `upTo`. It subtracts the number flipped from `PendingCounts[trackKey]`, floored at 0. If no pending entry for the key remains, it forces the count to 0. The method returns `void`, and the local `cleared` is thrown away after it adjusts the count.

There is no way to clear across keys. A caller that wants to mark everything seen has to gather keys itself. The keys live in two places that need not agree. Pending entries sit in `Queue`, which `LoadQueue` replaces without touching counts. Counts sit in `PendingCounts`, which `LoadCounts` fills from a separate array. So a count can exist for a key with no pending entries, and a pending entry can exist for a key with no count. A caller that iterates only one of the two sources misses keys. A caller that iterates `PendingCounts.Keys` directly while calling `ClearPending` writes into the same dictionary during enumeration. That is fragile at best.

I add `ClearAllPending(long upTo)`. It first builds a snapshot set of keys. The set is the union of `PendingCounts.Keys` and the `TrackKey` of every entry in `Queue` that is still pending. It then calls `ClearPending` for each key and sums what each call reports. Taking a `HashSet` copy before the loop means the writes `ClearPending` makes to `PendingCounts`, including adding keys that were only in the queue, never touch a collection being enumerated.

Delegating to `ClearPending` instead of writing a second loop keeps a single definition of the rules: subtract only what was flipped, floor at 0, and force 0 when nothing pending remains. A bulk clear that reset all counts to 0 directly would be shorter. It would be wrong when `upTo` is older than some pending entries, because those entries stay pending and their counts must stay. Walking the queue once per key costs more than one pass, but the queue is a small in-memory list, and consistency with the per-key path matters more.

To make the total meaningful, `ClearPending` changes its return type from `void` to `int` and returns `cleared`. Existing callers that call it as a statement, such as `queue.ClearPending("a", 100);`, still compile and behave the same. The value is simply ignored. `ApplyCommand`'s clear branch keeps ignoring it and still returns null, so nothing about commands or the payload format changes. There is no new command string either, because the server protocol stays as it is.

Here is an example. The queue holds `a@200` pending, `b@150` pending and `a@100` pending, and `PendingCounts` is a=2, b=1, c=3 after a load. Today the caller has to call `ClearPending` for a, b and c separately and learns nothing back. With `ClearAllPending(160)` the key set is {a, b, c}. For a, only `a@100` flips, and the count becomes 2−1=1. `a@200` is still pending, so it stays 1. For b, `b@150` flips and the count becomes 0. For c, nothing flips, and then the all-clear check forces 0. The call returns 2, and `TotalCount` drops from 6 to 1.

Here is a second example. The queue is loaded with one pending entry `d@50`, but `PendingCounts` has no entry for d. The key set picks up d from the queue. `ClearAllPending(long.MaxValue)` flips it and stores d=0 as max(0, 0−1). It returns 1. Iterating only the counts would have left that flag set.

There are some edge cases. Keys already at 0 in `PendingCounts` are visited again and stay 0, flipping nothing. An empty queue with loaded counts returns 0 but zeroes every count, because the all-clear check holds for every key. That matches what the per-key clear already does to loaded counts without entries, and I say so in the doc comment. Entries with `IsPending` false are not added to the key set, so the method never puts keys into `PendingCounts` for entries that were already seen.

The comments also need care. The file header describes the clear command as per key. I extend it to mention the bulk clear and the returned counts. The `LoadQueue` comment says counts are not recomputed. That remains true, and I note that the bulk clear is a way to bring them back in line. The new `ClearPending` doc comment states the inclusive `upTo` bound, matching `entry.Timestamp <= upTo`.

A test should pin down several things. `ClearPending` returns the number flipped and returns 0 on a repeat call. `ClearAllPending` sums across keys and leaves counts for entries newer than `upTo` intact. A key that appears only in loaded counts ends at 0, and a key that appears only as a pending queue entry gets cleared. The existing scenario, where `TotalCount` is 1 before clearing "a" up to 100 and 0 afterwards, should behave identically.

@@ -2,7 +2,8 @@
  * Builds queue entries from server JSON and keeps a newest-first track list alongside per-key
  * pending counts and artist names. LoadCounts and LoadQueue replace state from a settings object,
  * and ApplyCommand then changes it step by step: one command inserts a new pending entry, another
- * clears pending entries for a key. PendingCounts, ArtistByKey and Queue are public shared state,
+ * clears pending entries for a key. ClearAllPending clears every key at once, and both clear
+ * methods report how many entries they flipped. PendingCounts, ArtistByKey and Queue are public shared state,
  * so counts and pending flags agree only while changes go through these methods.
  */
 using System.Text.Json.Nodes;
@@ -68,7 +69,8 @@
     public void LoadQueue(JsonObject settings)
     {
         // Replaces the list reference. Pending flags set by earlier commands are lost, and
-        // PendingCounts is not recomputed to match.
+        // PendingCounts is not recomputed to match. ClearAllPending can bring counts and flags
+        // back in line afterwards.
         Queue = JsonNodeExtensions.GetArray(settings, StringTable.CachedText335()).Select(TrackEntry.FromJson).ToList();
     }
 
@@ -105,7 +107,11 @@
         return null;
     }
 
-    public void ClearPending(string trackKey, long upTo)
+    /// <summary>
+    /// Clears the pending flag on entries for the key whose timestamp is up to and including upTo,
+    /// and returns how many entries this call flipped.
+    /// </summary>
+    public int ClearPending(string trackKey, long upTo)
     {
         var cleared = 0;
         foreach (var entry in Queue)
@@ -125,6 +131,32 @@
         {
             PendingCounts[trackKey] = 0;
         }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Clears pending entries for every track key up to and including upTo, following the same
+    /// rules as ClearPending for each key. Keys come from both PendingCounts and the pending
+    /// entries in Queue, so a loaded count without pending entries is forced to 0 and a pending
+    /// entry without a count is still cleared. Returns the total number of entries flipped.
+    /// </summary>
+    public int ClearAllPending(long upTo)
+    {
+        // Snapshot the keys first, since ClearPending writes to PendingCounts.
+        var keys = new HashSet<string>(PendingCounts.Keys);
+        foreach (var entry in Queue)
+        {
+            if (entry.IsPending)
+            {
+                keys.Add(entry.TrackKey);
+            }
+        }
+        var cleared = 0;
+        foreach (var key in keys)
+        {
+            cleared += ClearPending(key, upTo);
+        }
+        return cleared;
     }
 
     public readonly Dictionary<string, int> PendingCounts = new();
